Columns set to right alignment still draw everything flush left. Right-aligned text columns show their text at the left edge of the cell. Check boxes and images in columns without text ignore right alignment. Images also ignore centring, while check boxes already honour it. The result is that numeric or status columns cannot line up with a right-aligned header. Cells should respect the column's alignment fully. Text, and a lone image or check box, should sit left, centred or right as the column asks. An item too wide for the cell should start at its left edge instead of spilling past it.

The base renderer turns the column's alignment into a StringFormat in the Alignment setter. Today that setter only checks for ColumnAlignment.Center and maps every other value to StringAlignment.Near. So a right-aligned column formats its text exactly like a left-aligned one. DrawText then passes that format to Graphics.DrawString, and right alignment never reaches the screen. This is the root cause for text cells, and it also affects the combo box and any subclass that draws through DrawText.

The check box and image renderers position their graphics themselves, so the StringFormat cannot help them. The check box renderer starts at rect.X and only shifts the box when the alignment is Center and no text is drawn. The image renderer always places the image at rect.X. Neither has a right-aligned case, and the image renderer has no centred case either.

My fix has two parts. In the setter, I map Right to StringAlignment.Far, Center to Center, and leave everything else as Near, so text alignment follows the column. For the graphics, I add one protected helper to the base class. It returns the left edge for an item of a given width placed inside a rectangle according to the current alignment. Subclasses such as the progress bar renderer can use it too. I prefer one helper over repeating the centring arithmetic in every renderer. The check box already does that arithmetic inline, and copying it again for the right edge and for images would spread three versions of the same rule.

The helper clamps. When the item is at least as wide as the rectangle, it returns rect.X. Without this, a right or centred item in a narrow cell would get an x left of the client area and draw over the padding or into the neighbouring cell. This changes one existing case slightly. A centred check box in a column narrower than the box used to shift left by half the overflow, and it now starts at the client edge. I think that is the saner behaviour.

The rule for when alignment moves the graphic follows what the check box renderer already does. When text is drawn next to the box, the box stays at the left and the text fills the remainder. Alignment then applies to the text through the StringFormat. Only when the graphic stands alone does it move. I apply the same rule to images. If the ImageColumn's DrawText is set, the image stays at rect.X and the text follows it, aligned within what is left. Otherwise the helper places the image. To do this, the image renderer reads DrawText before placing the image instead of afterwards, and the later condition reuses that value. The shrink of rect after the image is only needed for the text, so it stays as is.

Here is a worked example for a check box cell with a client rectangle at X=10 and Width=80, with no text and right alignment. Today x stays at 10, so the box is drawn at the left. With the change, x is 10 + 80 − 13 = 77, so the box ends at rect.Right, which is 90. In a centred column the result stays 10 + (80 − 13) / 2 = 43, as before. For a text cell in a right-aligned column, the format used to be Near and now is Far, so "42" is drawn against the right margin.

I leave the LineAlignment setter alone. It ignores its value and always centres vertically, which is a separate problem and unrelated to the column alignment issue. The ImageCellRenderer summary needs a short addition so it states where the image goes. The CheckBoxCellRenderer summary does not mention placement, so it stays true.

Tests should cover the following. The StringFormat alignment should be Near, Center and Far for Left, Center and Right. The helper should return rect.X, the centred x and rect.Right − width for the three alignments. It should return rect.X when the width is equal to or larger than the rectangle. Finally, an image column with DrawText set should keep its image at the left whatever its alignment.

@@ -54,7 +54,18 @@
             set
             {
                 m_alignment = value;
-                m_stringFormat.Alignment = value == ColumnAlignment.Center ? StringAlignment.Center : StringAlignment.Near;
+                switch (value)
+                {
+                    case ColumnAlignment.Center:
+                        m_stringFormat.Alignment = StringAlignment.Center;
+                        break;
+                    case ColumnAlignment.Right:
+                        m_stringFormat.Alignment = StringAlignment.Far;
+                        break;
+                    default:
+                        m_stringFormat.Alignment = StringAlignment.Near;
+                        break;
+                }
             }
         }
 
@@ -138,6 +149,27 @@
                 g.DrawString(text, m_font, m_foreBrush, rect, m_stringFormat);
             }
         }
+
+        /// <summary>
+        /// Gives the left edge of an item of the given width placed in the rectangle by the
+        /// column's alignment; an item as wide as the rectangle or wider starts at its left edge.
+        /// </summary>
+        protected int GetAlignedX(Rectangle rect, int width)
+        {
+            if (width >= rect.Width)
+            {
+                return rect.X;
+            }
+            switch (m_alignment)
+            {
+                case ColumnAlignment.Center:
+                    return rect.X + (rect.Width - width) / 2;
+                case ColumnAlignment.Right:
+                    return rect.Right - width;
+                default:
+                    return rect.X;
+            }
+        }
     }
 
     /// <summary>
@@ -156,7 +188,7 @@
 
     /// <summary>
     /// Draws the cell image, scaled down to the row height, then the text when the column's
-    /// DrawText is set.
+    /// DrawText is set. Without text the image is placed by the column's alignment.
     /// </summary>
     internal class ImageCellRenderer : CellRenderer
     {
@@ -168,11 +200,13 @@
             }
             Rectangle rect = ClientRectangle;
             Image image = e.Cell.Image;
+            bool bDrawText = ((ImageColumn)e.Table.ColumnModel.Columns[e.Column]).DrawText;
             if (image != null && rect.Height > 0)
             {
                 int nHeight = System.Math.Min(image.Height, rect.Height);
                 int nWidth = image.Width * nHeight / image.Height;
-                Rectangle imageRect = new Rectangle(rect.X, rect.Y + (rect.Height - nHeight) / 2, nWidth, nHeight);
+                int x = bDrawText ? rect.X : GetAlignedX(rect, nWidth);
+                Rectangle imageRect = new Rectangle(x, rect.Y + (rect.Height - nHeight) / 2, nWidth, nHeight);
                 if (e.Enabled)
                 {
                     e.Graphics.DrawImage(image, imageRect);
@@ -184,7 +218,7 @@
                 rect.X += nWidth + 3;
                 rect.Width -= nWidth + 3;
             }
-            if (((ImageColumn)e.Table.ColumnModel.Columns[e.Column]).DrawText)
+            if (bDrawText)
             {
                 DrawText(e.Graphics, e.Cell.Text, rect);
             }
@@ -207,11 +241,7 @@
             }
             Rectangle rect = ClientRectangle;
             bool bDrawText = ((CheckBoxColumn)e.Table.ColumnModel.Columns[e.Column]).DrawText && !string.IsNullOrEmpty(e.Cell.Text);
-            int x = rect.X;
-            if (Alignment == ColumnAlignment.Center && !bDrawText)
-            {
-                x += (rect.Width - BOX_SIZE) / 2;
-            }
+            int x = bDrawText ? rect.X : GetAlignedX(rect, BOX_SIZE);
             Rectangle box = new Rectangle(x, rect.Y + (rect.Height - BOX_SIZE) / 2, BOX_SIZE, BOX_SIZE);
 
             ButtonState state = ButtonState.Flat;
